Importing carton counts writes to the server row by row while it is still finding out which rows have a matching outbound record. The user learns that rows are missing only after others have been saved, and never learns that a row matched several records. After a failed repeat import, rows not reached still show the old success status.

Make the import look up every row before saving anything. If rows are missing or ambiguous, ask whether to continue; if nothing matches, say so. Each row's status should describe the current import and have its own place in the grid.

The import handler does two jobs in one pass. For each row it builds a query on Csm, ArtNo and Sup, runs it through ExecuteSql, and if anything comes back it sends the carton total straight away before moving on to the next row. The lookup for row two therefore happens after row one has already been saved. If row two has no outbound record, the only trace is the status 没有找到相关出库数据, and by then there is no decision left to make.

This matters because a missing match often means the workbook itself is wrong: a mistyped article number, or a list for the wrong shipment. Someone who sees forty rows without a record would probably want to stop and check the file, not have the rest saved. The present order of work gives no chance for that, since the discovery and the damage happen in the same loop.

There is a quieter gap in the same place. The comment above the query says that only the first matching ID is used when several are returned, and the code does so by reading Rows[0][0]. Such a row then ends with 导入成功, exactly like a row that had a single match. The query has no ordering, so which record is first is up to the server. The user ought at least to know that this happened.

The third weakness is the status text on a repeat run. A failed update ends the loop, and the existing comment admits that later rows keep their previous status. On a first import that is an empty text and harmless. On a second import it can be 导入成功 left over from the first, which claims something about this run that is not true.

All three come from the same cause, so I split the work into two phases. FindDetailIDs goes over the whole table, records a status on each row and returns the IDs it found. Only then does the handler go over the rows again and send the updates. Between the two sits ConfirmImport, which decides whether the second phase runs at all.

I considered a separate button that only checks the rows. It would leave the import as blind as it is today for anyone who does not press it, and it would run every query twice for anyone who does. With the lookup as the first half of the import, each row still costs one query, and answering no to the question gives the same result as a dry run: statuses filled in, nothing saved.

Take three rows whose lookups return one, zero and two distinct IDs. Under the present lines the first is saved and marked 导入成功, the second is marked as not found, and the third is saved against its first ID and also marked 导入成功. Nobody is asked anything. Under the new lines missing is 1, repeated is 1 and the dictionary holds two entries, so the question says that 1 row is skipped, that 1 row has several records and uses only the first, and that 2 rows can be imported. Nothing is sent unless the answer is yes.

Now take five rows that were all imported successfully, and a second import whose update fails on row two. Today rows three to five still read 导入成功 although this run never touched them. With the new lines FindDetailIDs has already set each singly matched row to 等待导入, so after the stop row one reads 导入成功, row two reads 因错误终止, and the last three read 等待导入. That is what the user needs in order to see how far it got.

I keep writing to the first record for a row with several matches. Refusing such rows might be safer, but it would stop imports that go through today, and the code gives no hint which of the records is the right one. Telling the user and letting them decide is the smaller step. Once such a row is saved its status becomes 导入成功 like any other, so the warning lives in the question and in the grid until then.

Counting the matches needs some care. The query reads from what looks like a view, and a view can repeat the same ID when it joins other tables. Counting raw result rows would then raise a false alarm. I count the distinct rows of the result through DefaultView.ToTable(true), and since the query selects a single column, that is the number of different IDs. The ID itself still comes from the first row of the original result, so the record that gets the cartons is chosen the same way as now.

A few boundary cases fall out of ConfirmImport. When every row has exactly one match, both counts are zero and the import goes on without a question, so the clean case gains no extra click. An empty table also has both counts at zero, passes silently and sends nothing, as today. When no row matches there is nothing to agree to, so a notice with the number of rows replaces the question and the handler returns.

If ExecuteSql throws halfway through the lookup, the exception leaves the handler as it does now, but nothing has been saved at that point. To keep old texts from surviving in that case, FindDetailIDs blanks all statuses before it starts querying. The second phase iterates the table and asks the dictionary for each row, because a dictionary promises no order and the updates should keep following the order of the table.

The statuses are only useful if they can be read. The grid layout arranges four columns and says nothing about status, which probably still appears at the end with a default width too narrow for the longer texts. I give it a fifth position and a width of 260. The comment at the top of the file and the one about later rows keeping their previous status both have to follow the new behaviour. The form is still created with no arguments and disposed by its caller, and none of this touches that.

A test would need stand-ins for the query and the update request. It should pin down that no update is sent before the last lookup has finished, that answering no sends none, that a result with the same ID twice counts as one match, that two different IDs trigger the question, and that after a failed update the later singly matched rows read 等待导入. A table where nothing matches should produce the notice and no update.

@@ -3,8 +3,9 @@
  * server. Double-clicking the file box picks a file, and its text decides whether the open button
  * is enabled. Opening reads every worksheet through Excel into the LoadingList table, adding
  * together rows that share the same Csm, ArtNo and Sup, and only a complete read enables the
- * import button. Import then looks up each row's detail ID, sends an sp_Update request with its
- * carton total, and records a status on the row.
+ * import button. Import first looks up the detail ID of every row without writing anything, and
+ * asks whether to go on if some rows have no record or several. It then sends an sp_Update request
+ * with the carton total of each matched row. Both steps record a status on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,20 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			int missing;
+			int repeated;
+			// Every row is looked up before the first update is sent, so declining the question
+			// leaves the server untouched.
+			Dictionary<DS_ESW_OutLoadingList.LoadingListRow, string> detailIDs = this.FindDetailIDs(out missing, out repeated);
+			if (!this.ConfirmImport(detailIDs.Count, missing, repeated))
+			{
+				return;
+			}
 			foreach (DS_ESW_OutLoadingList.LoadingListRow loadingListRow in this.dS_ESW_OutLoadingList.LoadingList.Rows)
 			{
-				string text = "SELECT esw_BarBill_Dt_FormID FROM vi_ESW_BarBill_Detail_From WHERE";
-				text = text + "  (CSMID = '" + loadingListRow.Csm.Replace("'", "''") + "') AND (categoryValue = - 1) AND (ArticleNo = '" + loadingListRow.ArtNo.Replace("'", "''") + "') AND (supplier = '" + loadingListRow.Sup.Replace("'", "''") + "')";
-				// Only the first matching ID is used when several are returned.
-				DataTable dataTable = ClsNORVANIX.ExecuteSql(text, true);
-				if (dataTable.Rows.Count > 0)
+				// Rows without a detail ID already carry their status from the lookup.
+				string detailID;
+				if (detailIDs.TryGetValue(loadingListRow, out detailID))
 				{
 					string[,] a = new string[5, 2];
 					a[0, 0] = "TableName";
@@ -149,14 +157,14 @@
 					a[1, 0] = "TableIDFieldName";
 					a[1, 1] = "esw_BarBill_Dt_FormID";
 					a[2, 0] = "TableID";
-					a[2, 1] = dataTable.Rows[0][0].ToString();
+					a[2, 1] = detailID;
 					a[3, 0] = "Field";
 					a[3, 1] = "Carton";
 					a[4, 0] = "FieldValue";
 					a[4, 1] = loadingListRow.Carton.ToString();
 					string[,] array = a;
-					// The first failed update ends the loop, so later rows keep their previous
-					// status.
+					// The first failed update ends the loop, so later rows keep the status that
+					// the lookup of this import gave them.
 					if (!this.UpdataCarton(array))
 					{
 						loadingListRow.status = "因错误终止";
@@ -165,11 +173,81 @@
 					}
 					loadingListRow.status = "导入成功";
 				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the detail ID of every row and records the outcome as the row's status. Rows
+		/// without a record are counted in missing and left out of the result. Rows with several
+		/// records are counted in repeated and keep the first ID.
+		/// </summary>
+		private Dictionary<DS_ESW_OutLoadingList.LoadingListRow, string> FindDetailIDs(out int missing, out int repeated)
+		{
+			missing = 0;
+			repeated = 0;
+			Dictionary<DS_ESW_OutLoadingList.LoadingListRow, string> detailIDs = new Dictionary<DS_ESW_OutLoadingList.LoadingListRow, string>();
+			// Blanking first means that a lookup which throws halfway leaves no status of an
+			// earlier import behind.
+			foreach (DS_ESW_OutLoadingList.LoadingListRow loadingListRow in this.dS_ESW_OutLoadingList.LoadingList.Rows)
+			{
+				loadingListRow.status = string.Empty;
+			}
+			foreach (DS_ESW_OutLoadingList.LoadingListRow loadingListRow in this.dS_ESW_OutLoadingList.LoadingList.Rows)
+			{
+				string text = "SELECT esw_BarBill_Dt_FormID FROM vi_ESW_BarBill_Detail_From WHERE";
+				text = text + "  (CSMID = '" + loadingListRow.Csm.Replace("'", "''") + "') AND (categoryValue = - 1) AND (ArticleNo = '" + loadingListRow.ArtNo.Replace("'", "''") + "') AND (supplier = '" + loadingListRow.Sup.Replace("'", "''") + "')";
+				DataTable dataTable = ClsNORVANIX.ExecuteSql(text, true);
+				// The same ID returned twice is still one record, so only distinct IDs count.
+				int found = dataTable.DefaultView.ToTable(true).Rows.Count;
+				if (found == 0)
+				{
+					loadingListRow.status = "没有找到相关出库数据";
+					missing++;
+				}
 				else
 				{
-					loadingListRow.status = "没有找到相关出库数据";
-				}
-			}
+					detailIDs.Add(loadingListRow, dataTable.Rows[0][0].ToString());
+					if (found == 1)
+					{
+						loadingListRow.status = "等待导入";
+					}
+					else
+					{
+						loadingListRow.status = "找到" + found.ToString() + "条出库数据，只导入第一条";
+						repeated++;
+					}
+				}
+			}
+			return detailIDs;
+		}
+
+		/// <summary>
+		/// Returns true without asking when no row is missing or repeated, which includes an empty
+		/// table. Returns false after a notice when no row can be imported, and otherwise returns
+		/// the user's answer.
+		/// </summary>
+		private bool ConfirmImport(int matched, int missing, int repeated)
+		{
+			if (missing == 0 && repeated == 0)
+			{
+				return true;
+			}
+			if (matched == 0)
+			{
+				MessageBox.Show("全部" + missing.ToString() + "行都没有找到相关出库数据，没有可以导入的数据。", "导入确认");
+				return false;
+			}
+			string question = string.Empty;
+			if (missing > 0)
+			{
+				question = question + missing.ToString() + "行没有找到相关出库数据，将被跳过。\n";
+			}
+			if (repeated > 0)
+			{
+				question = question + repeated.ToString() + "行找到多条出库数据，只导入第一条。\n";
+			}
+			question = question + "共有" + matched.ToString() + "行可以导入，是否继续？";
+			return MessageBox.Show(question, "导入确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -228,6 +306,7 @@
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn2 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("ArtNo");
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn3 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Sup");
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn4 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Carton");
+			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn5 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("status");
 			Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.button1 = new System.Windows.Forms.Button();
@@ -288,12 +367,15 @@
 			ultraGridColumn4.CellAppearance = appearance;
 			ultraGridColumn4.Header.VisiblePosition = 3;
 			ultraGridColumn4.Width = 80;
+			ultraGridColumn5.Header.VisiblePosition = 4;
+			ultraGridColumn5.Width = 260;
 			ultraGridBand.Columns.AddRange(new object[]
 			{
 				ultraGridColumn,
 				ultraGridColumn2,
 				ultraGridColumn3,
-				ultraGridColumn4
+				ultraGridColumn4,
+				ultraGridColumn5
 			});
 			this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand);
 			this.ultraGrid1.Location = new Point(0, 78);
